An output value lists the reports that use it, but nothing stops the same report from being recorded more than once. When a report refers to a tag several times, that report is added again for each reference. The "used in" text then repeats the report's name, and every repeat also fires change notifications although nothing new has happened. Each report that uses an output value should appear exactly once, both in the report list and in the combined text. Adding a report that is already recorded should change nothing and raise no notifications.

The output value keeps its reports in a plain list that the constructor creates. `AddReport` appends whatever it is given and then raises `AllReports` and `Usage`. `AllReports` joins every entry's `ToString` with ", ". There is no membership check anywhere. When the same `ReportObject` reaches `AddReport` twice, it is stored twice and named twice.

That can realistically happen. The view model builds a dictionary of output values keyed by tag. It creates one with `OutputValue.Create(t, r)` the first time a report uses a tag. It then probably calls `AddReport` when the tag is already present. A report that mentions the same tag in several places would walk that path once per mention. Take a report R that uses tag "T1" twice, and suppose R's `ToString` gives "R". Today `Create("T1", R)` yields Reports [R]. The second mention calls `AddReport(R)`, which gives [R, R]. `AllReports` becomes "R, R", and two property change notifications fire for a state that is, in meaning, unchanged. Usage is Missing in both cases, so the flaw shows only in the text and the notification noise. That is also why it is easy to miss.

I want the invariant to be "each report at most once", enforced where reports enter. That place is `AddReport`. Before appending, it asks whether the report is already there, and if so it returns without touching the list or raising anything. With the change, the sequence above leaves Reports as [R], `AllReports` as "R", and the second call is silent. Two different reports A and B still give "A, B", in insertion order, exactly as now.

The code suggests other places to deduplicate. One is to leave `AddReport` alone and only apply `Distinct` when building `AllReports`. That would fix the text but keep the list and the notifications wrong, and anything bound to `Reports` would still see duplicates. Another is to swap the list for a set. A set loses insertion order, and the public `Reports` property is typed `IList<ReportObject>`, which other code may rely on. Changing the backing type would also ripple into `Create`, which calls `Reports.Add` directly. Guarding in `AddReport` keeps the property's type, order and behaviour for all first-time additions.

`Reports` is a public `IList` with a private setter, so code elsewhere can still call `Reports.Add` and bypass the guard. I don't want to make the list read-only here. That would turn such callers into runtime exceptions, which is a bigger change than the bug justifies. Instead, `AllReports` also applies `Distinct` before joining, so the displayed text never repeats a report however the list was filled. For lists built only through `Create` and `AddReport` this is a no-op, and it keeps the first occurrence's position. So the text for distinct reports is unchanged.

Equality has to be the same in both places, or the guard and the display could disagree about what a duplicate is. `List<T>.Contains` and `Enumerable.Distinct` both use the default equality comparer. If `ReportObject` overrides `Equals`, both follow it. Otherwise both use reference identity, which is exactly "the same report object was added twice". I put the membership test in a small private helper with a comment saying it matches `AllReports`, so a later change to one is likely to touch the other. It needs nothing new: `System.Linq` is already imported for `Any` and `ToList`, and `Contains` comes from `ICollection<T>`.

Edge cases: a null report passed to `Create(tag, null)` or `AddReport(null)` behaves as before on the first add. `Contains(null)` is well defined on a `List<T>`, so a second null is simply ignored rather than stored again. `Distinct` tolerates null entries, and `string.Join` renders them as empty as it does today. `Create(OutputDataObject)` starts with an empty list, so the first `AddReport` always appends and raises both notifications. The transition from Unused to Used is therefore still reported. `Update` is untouched: it replaces `Data` and keeps the collected reports, which now hold no duplicates.

Comments that the change would make false need adjusting. The line in `AddReport` saying both derived properties are raised "on every add" becomes "on every new report". I also add a sentence to the constructor comment and remarks on the `Reports` property and on `AddReport`, stating the at-most-once rule. Someone reading the list's contract then knows that repeated adds are deliberately ignored.

A test should pin down several things. After `Create("T1", r)` followed by `AddReport(r)`, `Reports.Count` is 1 and `AllReports` equals `r.ToString()`. That second `AddReport(r)` raises no `PropertyChanged` events at all. `AddReport` with a different report still raises `AllReports` and `Usage` and appends in order. A list that was given a duplicate through `Reports.Add` directly still yields a single name in `AllReports`. Another test is worth keeping: `Create(dataObject)` followed by `AddReport(r)` moves `Usage` from Unused to Used, which confirms the guard does not swallow the first addition.

Callers see two differences. Repeated `AddReport` calls for the same report no longer grow `Reports` or fire notifications, and `AllReports` no longer repeats a report. Everything else stays the same: the signatures of `Create` and `AddReport`, the `IList` type of `Reports`, how `Usage` is decided, and `Update`.

@@ -18,6 +18,8 @@
         public OutputValue()
         {
             // Reports is never null, so Usage and AllReports can enumerate it without checks.
+            // AddReport keeps it free of duplicates, so a report is listed once however often it
+            // refers to this value.
             Reports = new List<ReportObject>();
         }
 
@@ -48,6 +50,10 @@
         /// <summary>
         /// Gets the reports that use this value.
         /// </summary>
+        /// <remarks>
+        /// Each report appears at most once; adding a report that is already present through
+        /// <see cref="AddReport"/> has no effect.
+        /// </remarks>
         public IList<ReportObject> Reports { get; private set; }
 
         /// <summary>
@@ -63,8 +69,9 @@
             get
             {
                 // Uses each report's ToString, so the text depends on how ReportObject formats
-                // itself.
-                return string.Join(", ", Reports.ToList());
+                // itself. Distinct guards against duplicates that reached Reports without going
+                // through AddReport, so every report is named once.
+                return string.Join(", ", Reports.Distinct().ToList());
             }
         }
 
@@ -102,10 +109,19 @@
         /// Adds a certain report to this output value.
         /// </summary>
         /// <param name="report">The report.</param>
+        /// <remarks>
+        /// A report that already uses this value is not added again, and no change
+        /// notification is raised for it.
+        /// </remarks>
         public void AddReport(ReportObject report)
         {
+            // A report may refer to the same tag more than once; listing it twice would
+            // repeat it in AllReports, so a repeated add is ignored.
+            if (ContainsReport(report))
+                return;
+
             Reports.Add(report);
-            // Both derived properties depend on Reports, so both are raised on every add.
+            // Both derived properties depend on Reports, so both are raised on every new report.
             RaisePropertyChanged("AllReports");
             RaisePropertyChanged("Usage");
         }
@@ -123,5 +139,20 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Determines whether the specified report already uses this output value.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        /// <returns><c>true</c> if the report is already listed; otherwise <c>false</c>.</returns>
+        private bool ContainsReport(ReportObject report)
+        {
+            // Same equality as Distinct in AllReports, so both agree on what a duplicate is.
+            return Reports.Contains(report);
+        }
+
+        #endregion
     }
 }
